The cache class repeats itself on both of its paths. The two read methods each look up the stored JSON text and decode it on their own, with their own handling of a missing or null value. On the write side, one private method serialises the value, sets its size and expirations, and fetches the tag token in a single long expression.

I want each concern written once: how a stored entry is read back, how an entry's storage options are built, and how a tag becomes an expiration token. Nothing a caller sees should change, including sizes, expirations, tag removal and null results.

Today the class reads the cache in two places. GetOrCreateAsync calls memory.TryGetValue with a string out parameter and returns JsonSerializer.Deserialize<T>(json!, Json)! on a hit. GetJsonAsync makes the same call inside a conditional expression and returns the deserialised value on a hit, or default otherwise. Both rely on the same invariant: every entry is a JSON string written with the shared Web options. That invariant is spelled out twice, each time with its own null-forgiving operators. If the stored form ever changes, for example to a different serializer option or to a size check on read, both copies have to change in the same way.

The write side has the opposite problem. Everything is packed into Set. It serialises the value, builds a MemoryCacheEntryOptions with Size computed as json.Length * sizeof(char), copies Sliding and Absolute from the CacheEntryOptions, and, when a tag is given, wraps the token of tags.GetOrAdd(tag, _ => new CancellationTokenSource()) in a CancellationChangeToken. That last step sits inside one nested expression. The rule that ties an entry to RemoveByTagAsync is therefore buried in the middle of the sizing code, and it is hard to read on its own.

My plan is a private TryRead<T>(string key, out T? value) that owns the lookup and the decoding. On a hit it returns true with the deserialised value, which may be null if the stored JSON text is null. On a miss it returns false with value at default. GetOrCreateAsync returns cached! when TryRead succeeds, which keeps the current non-null-annotated return. GetJsonAsync becomes TryRead(...) ? value : default. That is a little redundant, since value is already default on a miss, but it states the intent and keeps the expression form of the method. I put TryRead right after GetJsonAsync so the readers and their helper sit together.

For the write side I am splitting Set into three pieces. Set keeps serialising and storing. A private EntryOptions(json, options, tag) builds the MemoryCacheEntryOptions with the same size formula and the same two expirations, and attaches an expiration token when a tag is given. A private TagToken(tag) returns the IChangeToken from the shared dictionary of token sources. IChangeToken and CancellationChangeToken both come from Microsoft.Extensions.Primitives, which the file already imports, so no new using is needed.

I considered another option: let GetOrCreateAsync call GetJsonAsync and await it. That would be shorter, but it would lose the difference between a miss and a cached null. GetJsonAsync returns default in both cases. For a reference T, GetOrCreateAsync would then run the factory again for an entry that holds the JSON text null, and today it does not. The out-parameter helper keeps that distinction, which is why I prefer it. I also decided against folding the SetJsonAsync and GetOrCreateAsync option handling into one place. They build different CacheEntryOptions on purpose: an absolute-only TTL in one, both expirations or caller options in the other. Those differences belong to their public signatures.

Two examples show that behaviour stays the same. Take SetJsonAsync("stats:2024", new { Total = 3 }) with no ttl and no tag. Under the Web defaults the serialised text is {"total":3}, 11 characters, so Size is 22 bytes, no expirations are set and no token is attached. The new EntryOptions computes exactly the same 22 and the same null expirations. A later GetJsonAsync for that key, asking for a type with an int Total, decodes it through TryRead into Total 3, as before. Now take a GetOrCreateAsync for a key whose stored text is null. Today the hit branch returns the deserialised null and the factory is not called. With TryRead the branch still reports a hit and returns that null.

The tag path needs care. RemoveByTagAsync removes the source from the dictionary, cancels it and disposes it. The next write with that tag must get a fresh source from GetOrAdd. TagToken does exactly the call Set does today, at the same moment in building the entry, so the order of operations does not move. The window where a concurrent removal could dispose a source between GetOrAdd and reading Token exists today too, and it stays as it is. Fixing that is a separate concern from this cleanup.

Nothing outside the private members changes. GetOrCreateAsync, GetJsonAsync, SetJsonAsync, RemoveByTagAsync, ListKeysAsync and EvaluateBudgetAsync keep their signatures. The registration as a singleton and the controller that takes ApplicationMemoryCache through its constructor therefore compile as before. The size formula stays byte for byte the same, so CurrentEstimatedSize in EvaluateBudgetAsync reports the same usage for the same entries. The class summary still holds: values are kept as JSON text, sized against the budget, and tagged entries go on RemoveByTagAsync.

Tests should pin the observable results rather than the new helpers. One test should cover a round trip through SetJsonAsync and GetJsonAsync, and a miss returning default. Another should show that GetOrCreateAsync calls its factory once and then serves the cached copy. That test should also cover a cached null that does not re-run the factory. A tagged entry should disappear after RemoveByTagAsync and be kept again when written afterwards. Finally, an entry of known JSON length should raise the estimated usage by twice that length, which checks that the size rule kept its value once moved into EntryOptions.

@@ -31,9 +31,9 @@
         TimeSpan? absoluteExpiration = null,
         CancellationToken cancellationToken = default)
     {
-        if (memory.TryGetValue(key, out string? json))
+        if (TryRead<T>(key, out var cached))
         {
-            return JsonSerializer.Deserialize<T>(json!, Json)!;
+            return cached!;
         }
 
         var value = await factory(cancellationToken);
@@ -42,7 +42,23 @@
     }
 
     public Task<T?> GetJsonAsync<T>(string key, CancellationToken cancellationToken = default) =>
-        Task.FromResult(memory.TryGetValue(key, out string? json) ? JsonSerializer.Deserialize<T>(json!, Json) : default);
+        Task.FromResult(TryRead<T>(key, out var value) ? value : default);
+
+    /// <summary>
+    /// Reads the JSON text under the key back into a T. True on a hit, even when the stored value is
+    /// null; false, with the value left at its default, when nothing is cached under the key.
+    /// </summary>
+    private bool TryRead<T>(string key, out T? value)
+    {
+        if (memory.TryGetValue(key, out string? json))
+        {
+            value = JsonSerializer.Deserialize<T>(json!, Json);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 
     public Task SetJsonAsync<T>(string key, T value, TimeSpan? ttl = null, CancellationToken cancellationToken = default, string? tag = null)
     {
@@ -88,6 +104,15 @@
     private void Set<T>(string key, T value, CacheEntryOptions options, string? tag = null)
     {
         var json = JsonSerializer.Serialize(value, Json);
+        memory.Set(key, json, EntryOptions(json, options, tag));
+    }
+
+    /// <summary>
+    /// How an entry holding this JSON text is kept: its size in bytes against the budget, its two
+    /// expirations, and, with a tag, the token that RemoveByTagAsync cancels.
+    /// </summary>
+    private MemoryCacheEntryOptions EntryOptions(string json, CacheEntryOptions options, string? tag)
+    {
         var entry = new MemoryCacheEntryOptions
         {
             Size = json.Length * sizeof(char),
@@ -96,9 +121,15 @@
         };
         if (tag is not null)
         {
-            entry.AddExpirationToken(new CancellationChangeToken(tags.GetOrAdd(tag, _ => new CancellationTokenSource()).Token));
+            entry.AddExpirationToken(TagToken(tag));
         }
 
-        memory.Set(key, json, entry);
+        return entry;
     }
+
+    /// <summary>
+    /// The token of the tag's current source, made on first use and replaced after RemoveByTagAsync.
+    /// </summary>
+    private IChangeToken TagToken(string tag) =>
+        new CancellationChangeToken(tags.GetOrAdd(tag, _ => new CancellationTokenSource()).Token);
 }
